When an ad countdown on the rewarded-ad button reaches zero, the button becomes clickable even if no ad is available for its location. Clicking it then does nothing, so the player taps a dead button.

The button should become clickable at zero only if an ad really is available. If an ad is still waiting, the button should stay disabled and keep counting, never showing a negative time. If there is neither, the element should disappear. Clicking when the ad has gone in the meantime should bring the element up to date instead of being ignored.

The countdown callback treats the end of the timer as proof that an ad can be shown. When `timeLeft` is zero or less, it stops the updater and calls `EnableButton()` without asking the ads system anything. `OnAdsButtonClick` does ask: it opens the popup only if `IsAdAvailable(_location, out unit)` returns true, and it has no other branch. The two places can therefore disagree, and the player then sees an enabled button that ignores taps. Because the updater has already been stopped, the countdown will not correct that state either.

Two different facts are being mixed up here. `TimeLeft` says how long this location still has to wait, while `IsAdAvailable` says whether there is something to play. They probably change together most of the time, but an ad could still be loading when the wait ends, or the ads system could update its state slightly later than the timer. I have not confirmed how often that happens, but the callback should not depend on it, since the question it needs answered can be asked directly.

So at zero I want three outcomes. If `IsAdAvailable()` is true, the updater stops and `EnableButton()` runs, exactly as now. If no ad is available but one is still waiting, the updater keeps running and the button stays disabled, so the same check repeats on the next run. If neither holds, the updater stops and the game object is deactivated, because there is nothing to offer and nothing to count down to.

The obvious alternative is to call `UpdateElement()` at zero and let it choose the state. I avoid that inside the callback because it would start the updater again from within the updater's own callback whenever the ad is still waiting. If `StartUpdater` invokes its callback immediately, which would have to be checked, a unit that stays at zero would recurse without end. Leaving the current updater running needs no such assumption. In the click handler there is no such nesting, so calling `UpdateElement()` there is the simplest way to replace a stale enabled button with the right state.

The waiting check returns a unit through its out parameter, and I write it back into the captured `unit`. If the ads system now reports a different unit as waiting for this location, the next run reads that unit's `TimeLeft` and the countdown continues from there. The check goes into a small `IsAdWaiting` helper that returns false when `GameController` has no instance or its `Ads` is null. The callback can run later than the call that started it, so it should not assume that both still exist.

Keeping the countdown alive at zero exposes a formatting problem that is hidden today. With a `TimeLeft` of -5, the present lines build the text "00:-05", but `EnableButton()` replaces it in the same run. Once the button can stay disabled past zero, that text would remain on screen. Clamping `timeLeft` with `Math.Max` gives "00:00" instead, and the `timeLeft <= 0` condition still holds for the clamped value. Positive values are unaffected: 65 seconds is still shown as "01:05".

Take a `TimeLeft` of 0 while the ad is still waiting and not yet available. Today the text becomes "00:00", the updater stops, the button is enabled, and a click gets false from `IsAdAvailable` and does nothing. With the new behaviour the text stays at "00:00" and the button stays disabled, until a later run finds the ad available and enables it. If a different unit with 30 seconds left is waiting instead, the next run shows "00:30", assuming its time has not moved on by then.

`UIGameWindow`, `UIQuestJournalWindow` and `UIQuestsContainer` only call `UpdateElement()`, whose signature does not change. Tests should pin down the three outcomes at zero, including that the updater is still running in the waiting case and stopped in the other two. They should also cover a negative `TimeLeft`, a waiting unit that changes at zero, and a click after the ad has gone, which must refresh the element and open no popup. A click with an available ad must still open the popup with that unit and location.

@@ -27,6 +27,11 @@
         if (MonoSingleton<GameController>.Instance.Ads.IsAdAvailable(_location, out unit))
         {
             UIMainController.Instance.GetWindow<UIRewardedVideoPopup>("RewardedVideo").OpenWindow(unit, _location);
+        }
+        else
+        {
+            // The ad has gone since the button was enabled, so the shown state is out of date.
+            UpdateElement();
         }
     }
 
@@ -68,19 +73,30 @@
             DisableButton();
             _updater.StartUpdater(() =>
             {
-                int timeLeft = unit.GetAdUnitLocation(_location).TimeLeft;
+                // The countdown can go on past zero while the ad is still waiting, so a negative
+                // value is shown as 00:00.
+                int timeLeft = Math.Max(0, unit.GetAdUnitLocation(_location).TimeLeft);
                 TimeSpan ts = new TimeSpan(0, 0, timeLeft);
                 // Hours appear only when needed: 3725 seconds shows as 1:02:05, and 65 seconds as
                 // 01:05.
                 string time = ts.Hours > 0 ? String.Format("{0:0}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds) : String.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
                 _textElement.text = time;
                 
-                // At zero the countdown stops and the button switches to its enabled look and
-                // label.
+                // At zero the button switches to its enabled look and label only if an ad can
+                // really be shown. While an ad is still waiting the countdown goes on with the
+                // unit that is waiting now, and with neither the element is hidden.
                 if (timeLeft <= 0)
                 {
-                    _updater.StopUpdater();
-                    EnableButton();
+                    if (IsAdAvailable())
+                    {
+                        _updater.StopUpdater();
+                        EnableButton();
+                    }
+                    else if (!IsAdWaiting(out unit))
+                    {
+                        _updater.StopUpdater();
+                        gameObject.SetActive(false);
+                    }
                 }
             });
         }
@@ -133,4 +149,20 @@
 
         return MonoSingleton<GameController>.Instance.Ads.IsAdAvailable(_location);
     }
+
+    private bool IsAdWaiting(out AdUnit unit)
+    {
+        unit = default(AdUnit);
+        if (!MonoSingleton<GameController>.HasInstance)
+        {
+            return false;
+        }
+
+        if (MonoSingleton<GameController>.Instance.Ads == null)
+        {
+            return false;
+        }
+
+        return MonoSingleton<GameController>.Instance.Ads.IsAdWaiting(_location, out unit);
+    }
 }
